When a status or death icon has no template for its id, battle shows nothing and the console stays silent, so a missing asset or a bad id looks like a role with no effect. We want a console warning giving the id, the kind of icon, the role and, for death icons, where the id came from. Repeated misses of the same id must not flood the log.

Both icon methods do their work inside a branch that runs only when a template was found, and neither branch has another arm. In SetRoleBattleStatus the last step is adding the clone to m_saveStatusGoList; in SetRoleBattleDie it is storing the clone in m_saveDieGoList. When the lookup gives nothing, the method simply ends. An artist who forgot a template and a designer who typed a wrong id both see the same thing: a role without an icon and no hint why.

The warning belongs in these two methods, because here the requested id and the role are both at hand. I don't want to turn a miss into an exception or draw a placeholder: battle carries on without the icon today, and that should stay. Some status ids may well have no icon on purpose, so a warning suits better than an error. The two misses share one small private helper, so the wording and the repeat rule cannot drift apart.

Repeats need care. The comment at the top of SetRoleBattleDie says nothing is stored when no template is found, so a later call tries again; if a caller asks every frame, an unconditional warning would bury everything else. I therefore remember reported ids and speak only the first time. Status and death ids get separate sets, because the same number could be missed in both uses and one report should not swallow the other. The sets live as long as the component does, so a second battle in the same session does not repeat a warning. The price is that the message names only the first role that hit the miss, and its text says so.

Take status 45 with no template, requested for a role named Hero and then for a role named Wolf. At present both calls end with no icon and no output. With the change both still end with no icon, but the first logs that there is no icon template for status icon, id 45, first missed on role Hero, and the second stays quiet. For a death icon whose config supplies id 310 without a template, the usage reads "death icon (id from BattleDieIcon config)"; if the config entry is absent or its EAssetsType is not positive, it reads "death icon (fallback id)", which tells the reader whether to look at the config or at the default.

The helper must not introduce a failure of its own, so it tests roleGo before reading its name and prints "null" for a missing or destroyed role. The role also goes along as the log context, which lets the editor highlight it. A test should pin down one warning for two misses of the same status id, a further one when that number is missed as a death icon, and none when the template exists. It should also check that a miss still leaves no entry in m_saveDieGoList, so the retry keeps working.

@@ -190,7 +190,32 @@
 			}
 			m_saveStatusGoList[roleGo].Add(_GO);
 		}
-	}
+		else
+		{
+			WarnMissingTemplate(m_warnedStatusIds, status, roleGo, "status icon");
+		}
+	}
+
+	/// <summary>
+	/// Ids already reported as having no template. Status and death icons are kept apart, so a
+	/// report for one does not hide the other.
+	/// </summary>
+	readonly HashSet<int> m_warnedStatusIds = new HashSet<int>();
+	readonly HashSet<int> m_warnedDieIds = new HashSet<int>();
+
+	/// <summary>
+	/// Logs a missing icon template once per id, since callers may ask for the same icon repeatedly.
+	/// </summary>
+	void WarnMissingTemplate(HashSet<int> warnedIds, int id, GameObject roleGo, string usage)
+	{
+		if (!warnedIds.Add(id))
+		{
+			return;
+		}
+		string _roleName = roleGo != null ? roleGo.name : "null";
+		Debug.LogWarning(string.Format("[BattleUIMgr] No icon template for {0}, id {1}, first missed on role {2}", usage, id, _roleName), roleGo);
+	}
+
     public void SetRoleBattleDie(GameObject roleGo, GameObject battleUIGo)
     {
         // At most one death icon per role. If no template is found, nothing is stored and a later
@@ -216,6 +241,13 @@
             GameObjectEx.SetParent(_GO, battleUIGo.transform);
             _GO.transform.localScale = new Vector3(1f, 1f, 1f);
             m_saveDieGoList[roleGo] = _GO;
+        }
+        else
+        {
+            // Say where the id came from, so the reader knows whether to check the config.
+            bool _fromConfig = _data != null && _data.EAssetsType > 0;
+            WarnMissingTemplate(m_warnedDieIds, _skullSkullStatus, roleGo,
+                _fromConfig ? "death icon (id from BattleDieIcon config)" : "death icon (fallback id)");
         }
     }
 
